A round always uses all seven bubble colors. Seven is written into the placement, the random color pick and the starting colour count, so a scene cannot offer an easier board with fewer colors. Designers want to set, per scene in the inspector, how many colors a round uses. Bubbles and the shot color should then come only from that set, and the colour count the game plays against should start at that number. Existing scenes must behave exactly as now. Networked mode 3 matches should keep all seven colors so both players see the same palette.

The class has one number for how many colors exist, and it never expresses it as one thing. Start sets the static NbCoul to 7. The colour pick in Update draws UnityEngine.Random.Range(0, 7). DepPlacement treats any NumDep above 6 as a bubble that takes a random color from Range(0, 7), and gives NumDep 0 to 6 their own color index. A designer who wants a five-colour board would have to change all three places in code, and the game has no knob for it.

The fix I want is a single inspector value on the component that says how many colors a round uses. Those three places then read one effective count instead of the literal. Everything else that loops over the seven colour slots can stay as it is. That covers NbBul, NbBulB, NbBulAdv, matBul, VizRGB, prefabLazer and the tag names Bulle0 to Bulle6. It works because an unused colour simply keeps a count of 0 and never gets a tag.

I'll add a public int NbCouleurs with an initializer of 7. Unity serializes public fields, and a scene saved before the field existed picks up the initializer. So every existing scene keeps seven colors without anyone touching it. The field is per instance, not static, and that is deliberate. The statics carry the live game state that other scripts read, such as LoadScene and NetWorkControl resetting them. The colour count, by contrast, is a scene setting that belongs to this component's configuration.

The raw field is not used directly. A small method, CouleursActives, returns the count the game really uses. In mode 3 (Bmenu.TestSc == 3) it returns 7. Otherwise it clamps NbCouleurs to the range 2 to 7. Seven is the upper bound because matBul, VizRGB, prefabLazer and the first seven prefabExplozBul entries are indexed by colour, and there is nothing past index 6. Two is the lower bound because of how the round is driven. Tire only converts a bubble when NbCoul > 1, and shooting the receiver with NbCoul <= 1 ends the round. A one-colour board would therefore be won by the first shot at the receiver, which is not a playable setting. A value of 0 or a negative number would also make Random.Range(0, n) meaningless.

Mode 3 is pinned to seven on purpose. In that mode the opponent's per-colour state lives in NbBulAdv and NbBulB, which are initialised to seven ones. The rematch reset in Update also puts NbCoul back to 7. If one client ran a five-colour board while the other ran seven, the match would no longer be symmetric. Forcing 7 there means the rematch reset stays correct without any change. Making the option work over the network would need both sides to agree on the value, and that is a protocol question I don't want to open here.

Start now sets NbCoul from CouleursActives() instead of 7. The comment above it still holds, because statics outlive a scene reload and this is where they are reset. NbCoul is the count the receiver check and the NbCoul < NbCoulOld test in Exploz compare against. It is probably decremented elsewhere when a colour's count runs out. So it has to start at the number of colors that are really on the board, or a five-colour round would need two phantom colours to vanish before the receiver would accept the finishing shot. Bmenu.TestSc is presumably already set by the menu before the game scene starts, so reading it in Start should give the right mode. That is worth checking if a mode can be switched without reloading the scene.

In the colour pick loop in Update, Col is drawn from Range(0, CouleursActives()), so the shot colour, its laser, explosion and target tint only ever come from colours in play. The loop's exit conditions stay as they are. The check that every NbBul entry is 0 still reads all seven slots. That is still correct, because unused slots stay at 0. DepPlacement never tags a bubble with an inactive colour, and a conversion in Tire only ever retags to Coul, which is itself an active colour. So the loop cannot spin on an inactive colour.

DepPlacement computes the effective count once before walking the bubbles and keeps it in a local. A bubble whose NumDep is at or above that count now gets a random colour from Range(0, count). Lower NumDep values keep their own index. Comparing Num >= count rather than Num > 6 is the natural generalisation. With the default of 7 the two conditions are identical, because Num >= 7 and Num > 6 pick out the same integers. The guarantee that every colour in play appears at least once is kept for the first count bubbles. The NumPart cut-off and the destruction of bubbles past it are untouched.

Two examples make the difference concrete. Take a scene with NbCouleurs left at 7, in mode 0. Today, NumDep 5 becomes colour 5 and NumDep 40 becomes one of 0 to 6, and NbCoul starts at 7. Under the new code the effective count is 7, so NumDep 5 still becomes colour 5, NumDep 40 still draws from 0 to 6, and NbCoul still starts at 7. Now take NbCouleurs set to 5 in mode 0. Today the value would simply be ignored. Under the new code NumDep 0 to 4 become colours 0 to 4. NumDep 5 and 6, which used to be fixed to colours 5 and 6, now draw from 0 to 4, as does NumDep 40. NbBul[5] and NbBul[6] stay 0, NbCoul starts at 5, and the shot colour is only ever 0 to 4.

The clamp covers the odd inputs. NbCouleurs 1 or 0 behaves as 2, and NbCouleurs 9 behaves as 7. In mode 3 any value behaves as 7, so a scene tuned for five colours can still host a network match without desynchronising the palettes.

One edge case stays as it is today. If NumPart were smaller than the effective count minus one, some colours would never be placed, yet NbCoul would still start at the full count. The same is already true for seven colours with a small NumPart. Changing it would mean recomputing NbCoul from the placed counts, which alters behaviour for existing scenes. NumPart defaults to 174, far above seven, so I leave it. Another caller-visible point is that Recepteur reads NbBul[5]. With fewer than six colours that slot is simply 0, which is a legitimate value it already has to handle once colour 5 is cleared.

The doc comments need to follow. The class header says Update picks a random colour that still has bubbles, and it should say the colour is one in play and mention the new setting. The pick loop's comment should say it retries colours in play. The DepPlacement comment says NumDep 0 to 6 take their index, which becomes false, so it should speak of the colours in play. The comment on FinLose about clearing Bulle0 to Bulle8 stays true, since unused tags just find nothing.

For tests, the existing build test that calls tir.DepPlacement() keeps working because the new field defaults to 7. A useful additional case sets NbCouleurs to 4 with Bmenu.TestSc at 0, places a board, and asserts three things: NbBul[4] to NbBul[6] are 0, every Bulle component's Couleur is below 4, and NumDep 0 to 3 took their own index. Another case sets TestSc to 3 with NbCouleurs at 3 and checks that all seven colours are still used. A third checks that NbCouleurs 1 clamps to two colours. Because NbBul is static, these tests must reset it between cases, as Start does.

@@ -1,5 +1,6 @@
 /*
- * Runs a color-matching shooting game. Update picks a random color that still has bubbles. On
+ * Runs a color-matching shooting game. Update picks a random color in play that still has
+ * bubbles; NbCouleurs sets how many of the seven colors a round uses outside mode 3. On
  * input, Tire raycasts from this object toward Viz and acts on the tag it hits. Converting a
  * bubble hands off to the Exploz coroutine, which uses Multipli to update the combo multiplier and
  * Scor to turn the shot's bubble count into points. The public static fields hold the per-color
@@ -111,6 +112,11 @@
 	/// 1 while the game is paused by shooting the receiver in mode 2.
 	/// </summary>
 	private int PauseB;
+	/// <summary>
+	/// Number of colors a round uses, from 2 to 7. Values outside that range are clamped, and
+	/// mode 3 always uses all 7 so both players of a match share the same palette.
+	/// </summary>
+	public int NbCouleurs = 7;
 	public GameObject prefabColliB;
 	public GameObject prefabColliT;
 	public GameObject Viz;
@@ -125,8 +131,9 @@
 
 	public virtual void Start()
 	{
-		// Statics outlive a scene reload, so they are reset here.
-		NbCoul = 7;
+		// Statics outlive a scene reload, so they are reset here. NbCoul starts at the number of
+		// colors in play.
+		NbCoul = CouleursActives();
 		Coul = -1;
 		exploz = -1;
 		NbBul = new int[7];
@@ -253,13 +260,13 @@
 		{
 			StartCoroutine(Exploz());
 		}
-		// Retries random colors until one has bubbles. If NbCoul is 0 or every count is 0, Coul
-		// becomes 7, which ends the loop.
+		// Retries random colors in play until one has bubbles. If NbCoul is 0 or every count is
+		// 0, Coul becomes 7, which ends the loop.
 		if (exploz == (-1) && Coul == (-1) && Bmenu.Fin == 0)
 		{
 			while (Coul == (-1))
 			{
-				Col = UnityEngine.Random.Range(0, 7);
+				Col = UnityEngine.Random.Range(0, CouleursActives());
 				if (NbBul[Col] > 0)
 				{
 					Mat = matBul[Col];
@@ -552,8 +559,10 @@
 
 	public virtual void DepPlacement()
 	{
-		// Tags each bubble by color, which later tag searches depend on. NumDep 0 to 6 take that
-		// color index, larger values up to NumPart take a random one, and the rest are destroyed.
+		// Tags each bubble by color, which later tag searches depend on. NumDep below the number
+		// of colors in play take that color index, larger values up to NumPart take a random
+		// color in play, and the rest are destroyed.
+		int nbCoulDep = CouleursActives();
 		DerBills = GameObject.FindGameObjectsWithTag("Bulle");
 		{
 			int index = 0;
@@ -565,9 +574,9 @@
 					if ((((Bulle)ua.GetComponent(typeof(Bulle))).NumDep <= NumPart))
 					{
 						Num = ((Bulle)ua.GetComponent(typeof(Bulle))).NumDep;
-						if ((Num > 6))
+						if ((Num >= nbCoulDep))
 						{
-							CoulB = UnityEngine.Random.Range(0, 7);
+							CoulB = UnityEngine.Random.Range(0, nbCoulDep);
 							((Bulle)ua.GetComponent(typeof(Bulle))).Couleur = CoulB;
 							ua.tag = "Bulle" + CoulB;
 							Mat = matBul[CoulB];
@@ -593,6 +602,20 @@
 		Dep = 1;
 	}
 
+	/// <summary>
+	/// Number of colors in play: NbCouleurs kept between 2 and 7, or all 7 in mode 3. Fewer
+	/// than 2 would let the first receiver shot end the round, and more than 7 would index past
+	/// matBul, VizRGB and prefabLazer.
+	/// </summary>
+	public virtual int CouleursActives()
+	{
+		if ((Bmenu.TestSc == 3))
+		{
+			return 7;
+		}
+		return Mathf.Clamp(NbCouleurs, 2, 7);
+	}
+
 	public virtual IEnumerator FinLose()
 	{
 		// The waits are skipped for an in-match ReMenu 2 reset.
